The gallery summary dialog looks the same whether its data is still loading or the player really has nothing registered. Until the model has content, the completed expedition ability count reads as zero, and the lists keep whatever rows they had, even those of an earlier model. A category with no entries also has a header as bright as a full one. While nothing is loaded, the lists should be empty and the count should show a dash. Any section with nothing to show, including a count of zero, should appear dimmed, so players can trust what they see.

The dialog has two inputs from its model, ContentModels and CompletedExpeditionAbilityCount, and pushes them into the view when the data context changes, when either property changes, and once at start if a model is already there. Nothing on that path tells the view whether the data has arrived. The count goes through a fallback to 0, and the content array goes to a setter that returns at once when it gets null.

That matters because the model fills itself through LoadAsync, which InitializeIterator yields while the dialog initializes. If the view starts before loading ends, which is probably the usual order, there is a stretch where ContentModels is null and the count still has its default. The existing null check suggests that null is an expected state for the array, though the model's own initial value still has to be checked.

Take a model in that state, with ContentModels null and a count of 0. Under the present lines SetContentModels returns without touching any list view, and the count text becomes the formatted form of 0. A player reads that as a real result. Under the new lines every list view gets an empty row array, the count text becomes "-", and the headers are drawn at half alpha. When the data arrives, the same sections brighten wherever there is something to show.

The early return has a second effect. Suppose the dialog shows a model whose three categories hold 2, 4 and 5 rows, and is then bound to another model whose ContentModels is still null. Today the count is overwritten from the new model while the lists keep the 2, 4 and 5 rows of the old one, so the two halves of the dialog describe different models. Clearing the lists on null makes both halves follow the current model.

The same reasoning applies to an array that is shorter than the set of list views. The present loop runs only to value.Length, so a two-entry array leaves a third list view untouched. I add a second loop from that length up to _contentListViews.Count which assigns empty rows. I keep the first loop running over the supplied entries instead of over the views, so an array with too many entries still fails on the index as it does now and does not quietly lose a category.

For the cleared lists I assign an empty GallerySummaryContentModel array and not null. The list views already receive arrays of that type as their DataContext, so an empty one is the same kind of value they handle today. Whether they treat a null context as "no rows" is something I would have to check in the control, and there is no need to depend on it. An inner entry that is itself null is still passed through unchanged, and its header counts as having nothing to show.

The dash needs a rule for when the count is unknown. Looking only at ContentModels being null would be simplest, but if the model publishes its count before its content, a real number would be hidden behind the dash for a moment. So I treat the count as pending only when it is 0 and ContentModels is null together. A count of 12 with no content yet shows as 12; a count of 0 with content loaded shows as a formatted 0, dimmed.

Because that rule reads ContentModels, the count text has to be refreshed when the content arrives as well. Otherwise a player with a true zero could keep the dash: the count would not change from its default, so its property event might never fire. The ContentModels case therefore refreshes both parts, through one small method that the data-context handler and the start path share. The count case still updates only the count, since there is no reason to rebind every list for it.

One ordering remains slightly imperfect. If the content is published before the count, the text shows a formatted 0 until the count event follows. Both values probably come out of the same load, so that gap should be short, and it is no worse than the present behaviour, where the zero is there from the beginning. Closing it fully would need an explicit loaded state on the model, which is a wider change than this view needs.

For dimming I set the alpha on each Text's canvasRenderer and leave its color property alone. The renderer's alpha multiplies the text colour, so whatever colour the prefab gives a header is kept, and returning to an alpha of 1 restores it exactly. Writing to color would mean remembering each original value first. Hiding empty sections was the other option, but that could shift the layout as data arrives, and a missing category tells the player less than a quiet one.

The header list mixes two things: indices 0 to 2 carry the field boss, equipment and enhancer names, and index 3 carries the expedition ability count. Since dimming needs that last index too, I give it a name and use it in both places. A list view only dims a header below that index, so an extra list view wired in the prefab neither changes the expedition header nor runs past the header list.

I leave the early return in the data-context handler for a null model. A dialog may well lose its context while it closes, and blanking it at that point could cause a visible flicker on the way out. The start path is different: with no model yet, the texts would otherwise stay at whatever the prefab holds, so there I refresh unconditionally, and the null-conditional reads turn that into empty lists and a dash.

A test should pin four states. With no content and a count of 0, all lists are empty and the text is "-". With inner lengths 2, 0 and 5 and a count of 0, only the second category header and the expedition section are dimmed, and the text is the formatted zero. With no content and a count of 12, the number is shown. Finally, rebinding from a filled model to an unloaded one must leave no rows from the first.

@@ -3,6 +3,8 @@
  * ability count, all taken from GallerySummaryDialogModel. StartInternal binds the model through
  * data-context and property-change events, sets localized header and button texts, and wires the
  * close button. InitializeIterator yields the model's LoadAsync while the dialog initializes.
+ * Until the model has content, the lists are empty and the count shows a dash; sections with
+ * nothing to show are dimmed.
  */
 using System;
 using System.Collections;
@@ -19,6 +21,16 @@
 	[DataContextType(typeof(GallerySummaryDialogModel))]
 	public class GallerySummaryDialog : DialogBase, IDataContextType
 	{
+		// Position of the completed expedition ability count in _contentListHeaders, after the
+		// headers that belong to the list views.
+		private const int ExpeditionCountHeaderIndex = 3;
+		// Shown in place of the count while it is not known yet.
+		private const string PendingCountText = "-";
+		// Alpha of the texts of a section that has nothing to show.
+		private const float DimmedAlpha = 0.5f;
+
+		private static readonly GallerySummaryContentModel[] EmptyRows = new GallerySummaryContentModel[0];
+
 		[SerializeField]
 		private Text _titleText;
 		[SerializeField]
@@ -46,10 +58,10 @@
 		{
 			DataContextChanged.Subscribe(dc =>
 			{
+				// Losing the model keeps the last contents on screen.
 				if (ViewModel == null) { return; }
 
-				SetContentModels(ViewModel?.ContentModels);
-				SetCompletedExpeditionAbilityCount(ViewModel?.CompletedExpeditionAbilityCount ?? 0);
+				RefreshContents();
 			});
 
 			SourcePropertyChangedEvent.Subscribe(value =>
@@ -57,20 +69,18 @@
 				switch (value.EventArgs.PropertyName)
 				{
 					case nameof(GallerySummaryDialogModel.ContentModels):
-					SetContentModels(ViewModel?.ContentModels);
+					// The count text depends on whether content is loaded, so it is refreshed too.
+					RefreshContents();
 					break;
 					case nameof(GallerySummaryDialogModel.CompletedExpeditionAbilityCount):
-					// With no model, the count falls back to 0 instead of failing.
+					// With no model, the count falls back to 0, which is then shown as pending.
 					SetCompletedExpeditionAbilityCount(ViewModel?.CompletedExpeditionAbilityCount ?? 0);
 					break;
 				}
 			});
 
-			if (ViewModel != null)
-			{
-				SetContentModels(ViewModel?.ContentModels);
-				SetCompletedExpeditionAbilityCount(ViewModel?.CompletedExpeditionAbilityCount ?? 0);
-			}
+			// Also runs without a model, so that the dialog starts out empty and pending.
+			RefreshContents();
 		}
 
 		protected override void StartInternal()
@@ -85,7 +95,7 @@
 			_contentListHeaders[0].text = DataModels.GalleryMasterType.FieldBoss.Format();
 			_contentListHeaders[1].text = DataModels.GalleryMasterType.Equipment.Format();
 			_contentListHeaders[2].text = DataModels.GalleryMasterType.Enhancer.Format();
-			_contentListHeaders[3].text = I2.Loc.ScriptLocalization.TermDefinition_GallerySummaryDialog.CompletedExpeditionAbilityCount;
+			_contentListHeaders[ExpeditionCountHeaderIndex].text = I2.Loc.ScriptLocalization.TermDefinition_GallerySummaryDialog.CompletedExpeditionAbilityCount;
 			_expeditionCountLabelText.text = I2.Loc.ScriptLocalization.TermDefinition_Common.RegisteredCount;
 			_closeButton.Label = I2.Loc.ScriptLocalization.TermDefinition_Common.Close;
 			_closeButton.Sound = SoundEffectNames.Cancel;
@@ -101,23 +111,59 @@
 			yield return ViewModel.LoadAsync();
 		}
 
+		private void RefreshContents()
+		{
+			SetContentModels(ViewModel?.ContentModels);
+			SetCompletedExpeditionAbilityCount(ViewModel?.CompletedExpeditionAbilityCount ?? 0);
+		}
+
 		private void SetContentModels(GallerySummaryContentModel[][] value)
 		{
-			// A null array is ignored, leaving the lists unchanged.
-			if (value == null) { return; }
+			// A null array means that nothing is loaded yet, so every list is shown empty.
+			var suppliedCount = value == null ? 0 : value.Length;
 
 			// The outer index selects the list view, so value must not have more entries than
 			// _contentListViews. Each inner array becomes that list's rows; for example, value[1]
 			// fills the second list view.
-			for (var i = 0; i < value.Length; i++)
+			for (var i = 0; i < suppliedCount; i++)
 			{
-				_contentListViews[i].DataContext = value[i];
+				SetContentRows(i, value[i]);
+			}
+
+			// List views without an entry must not keep the rows of an earlier model.
+			for (var i = suppliedCount; i < _contentListViews.Count; i++)
+			{
+				SetContentRows(i, EmptyRows);
+			}
+		}
+
+		private void SetContentRows(int index, GallerySummaryContentModel[] rows)
+		{
+			_contentListViews[index].DataContext = rows;
+
+			// Only the headers before the expedition one belong to a list view.
+			if (index < ExpeditionCountHeaderIndex)
+			{
+				SetDimmed(_contentListHeaders[index], rows == null || rows.Length == 0);
 			}
 		}
 
 		private void SetCompletedExpeditionAbilityCount(int value)
 		{
-			_expeditionCountValueText.text = value.ToSeparateString();
+			// A 0 without any content is only the default; any other count is already a real one.
+			var isPending = value == 0 && ViewModel?.ContentModels == null;
+			_expeditionCountValueText.text = isPending ? PendingCountText : value.ToSeparateString();
+
+			var isEmpty = value == 0;
+			SetDimmed(_contentListHeaders[ExpeditionCountHeaderIndex], isEmpty);
+			SetDimmed(_expeditionCountLabelText, isEmpty);
+			SetDimmed(_expeditionCountValueText, isEmpty);
+		}
+
+		private static void SetDimmed(Text text, bool isDimmed)
+		{
+			// The renderer alpha multiplies the text color, so the color set in the prefab is kept.
+			text.canvasRenderer.SetAlpha(isDimmed ? DimmedAlpha : 1f);
 		}
 	}
 }
